Local tax lines in the implocal complement only accept an amount typed in by hand. Nothing works it out from the taxable base and the line's rate, so every caller repeats that arithmetic and its rounding, and the amount can disagree with the rate. Retention and transfer lines should be able to compute their own amount from a given base, rounded to two decimals.

Today each local tax line, retention or transfer, keeps a rate (`TasadeRetencion` or `TasadeTraslado`) and an `Importe`, and the two are stored side by side without any link. The comments on the `_Importe` fields say so plainly: the amount is taken as given and only summed. The node's `TotalRetenciones` and `TotalTraslados` then add up whatever was assigned. Elsewhere in the program the lines are filled from a separately computed `dclImporte`, so whoever builds a line has to do the percentage and the rounding themselves. If two callers round differently, or compute against a stale base, the amount drifts from the rate and nothing here notices.

I want each line class to be able to derive its own amount from a base: `CalcularImporte(decimal dclBase)` sets `_Importe` to base times rate over 100, rounded to two decimals. The rate is read as a percentage, which fits the existing values, where a rate of 3 goes with an amount of 30. I keep the `Importe` setter as it is, so callers that assign an amount keep working unchanged. I considered putting a single helper on the `ImpuestosLocales` node that builds a line and adds it to the list. But that would mix list creation into the arithmetic. The calculation belongs to the line, because the line owns the rate. A method on each line class also works for lines that are already in a list.

For rounding I use `Math.Round` with two decimals and `MidpointRounding.AwayFromZero`, which is the usual rule for money amounts in invoices. The default banker's rounding would turn half cents to even, and that surprises people checking the amounts by hand. This needs `using System;`, which the file does not have yet. The comments on both `_Importe` fields now say that an assigned value is still unchecked but that the amount can instead be derived from a base, so they stay true.

Some examples. A transfer with rate 3 and base 1000 currently keeps `Importe` at whatever was set, 0 if nothing was set. With the new method it becomes 30.00, and `TotalTraslados` sums that as before. A retention with rate 2.5 and base 121 gives 3.025 before rounding. The new method yields 3.03, where banker's rounding would have given 3.02. The method reads the rate when it is called. Calling it before the rate is set therefore gives 0, and changing the rate afterwards does not recompute the amount. The doc comment says to set the rate first. A negative base simply gives a negative amount, since nothing here validates values, and that matches the rest of the file.

A test should pin rate 3 with base 1000 giving 30, and rate 2.5 with base 121 giving 3.03. It should also check that the node total reflects calculated lines mixed with hand-set ones, for example a calculated 30 plus an assigned 20.5 giving 50.5.

@@ -5,6 +5,7 @@
  * values. The test J6 attaches a filled wrapper through ClsNegEDI.ClomplementoDetallistaCfd and
  * reads version, totals and lines back from the sealed XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,10 +77,19 @@
         private string _ImpLocRetenido;
         private decimal _TasadeRetencion;
         /// <summary>
-        /// Importe is taken as given and only summed; nothing here derives it from the rate or
-        /// checks it against the rate.
+        /// Importe is taken as given and only summed unless CalcularImporte derives it from a base;
+        /// nothing checks an assigned value against the rate.
         /// </summary>
         private decimal _Importe;
+
+        /// <summary>
+        /// Sets Importe to dclBase * TasadeRetencion / 100, with the rate as a percentage, rounded
+        /// to two decimals away from zero. Set the rate before calling it.
+        /// </summary>
+        public void CalcularImporte(decimal dclBase)
+        {
+            _Importe = Math.Round(dclBase * _TasadeRetencion / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
         public string ImpLocRetenido
         {
@@ -106,10 +116,19 @@
         private string _ImpLocTrasladado;
         private decimal _TasadeTraslado;
         /// <summary>
-        /// As with retentions, the rate and the amount are independent values; the test sets 3 and
-        /// 30, and 2 and 20.5.
+        /// As with retentions, an assigned amount stays independent of the rate; the test sets 3 and
+        /// 30, and 2 and 20.5. CalcularImporte derives it from a base instead.
         /// </summary>
         private decimal _Importe;
+
+        /// <summary>
+        /// Sets Importe to dclBase * TasadeTraslado / 100, with the rate as a percentage, rounded
+        /// to two decimals away from zero. Set the rate before calling it.
+        /// </summary>
+        public void CalcularImporte(decimal dclBase)
+        {
+            _Importe = Math.Round(dclBase * _TasadeTraslado / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
         public string ImpLocTrasladado
         {
